A single laser beam can fire its effects more than once. While it overlaps a wall it spawns an impact effect on every physics step until its removal takes effect, and a beam touching two wall colliders at once spawns two. While a player stays inside the beam, the player gets a respawn message and a laser death is added to their stats on every step. This inflates the death statistics and stacks duplicate impact effects. Each beam should produce at most one wall impact, and each continuous contact with a player should count as exactly one death.

Right now `OnTriggerStay2D` does its work every time the physics engine reports an ongoing overlap. It runs once per collider pair on each physics step, and nothing in the handler remembers earlier calls. For a wall it instantiates `laserHit`, rotates the clone by `direction`, and calls `Destroy(gameObject)`. For a tagged player it sends `respawn` and increments `BoardController.statDeathLaserOne` or `statDeathLaserTwo`. The tile branch resets colour and writes `GameCons.OBJECT_ZERO` into the board. That branch is idempotent, so repeating it is harmless.

The wall branch is where repetition hurts. `Destroy` in Unity is deferred to the end of the frame. Until then, any further stay callbacks still run. That includes a second wall collider in the same step, or another fixed step in the same frame. Each of those callbacks spawns another ArrowHit and calls `Destroy` again. The player branch has the same shape. If `respawn` does not immediately take the player out of the beam's trigger, for example because of a delay or an animation (probably the case for at least some respawn behaviours), every step adds another death to the stats and sends another `respawn`.

Take a beam that straddles two wall colliders in one step. Today that gives two ArrowHit clones stacked at `transform.position`, plus two `Destroy` calls. Now take a player who stays in the beam for five physics steps. Today `respawn` is sent five times and `statDeathLaserOne` grows by 5. After the fix the first case gives one clone, and the second gives one `respawn` and an increment of 1.

For the wall I add a per-beam `spent` flag. The wall test becomes `tag == "Wall" && !spent`, and the first thing the branch does is set `spent = true`, before instantiating. Any later wall contact on this beam, in the same step or a later one before the destroy lands, is then skipped. I considered returning early from the whole handler once the beam is spent. That would also skip tile clearing and player hits that happen in the same step as the wall hit. The order of stay callbacks across colliders is not defined, so that would make tile and player results depend on callback order. Today they do not, so I gate only the wall branch.

For players, a simple "already hit once" flag would be wrong. A player who respawns away and later walks back into the same long-lived beam should die again. The correct unit is one continuous overlap. So I keep a `HashSet<GameObject>` of players currently counted as inside the beam. The player condition only passes when `playersInBeam.Add(coll.gameObject)` returns true, which means the player was not already in the set. A new `OnTriggerExit2D` removes the object from the set. If `respawn` moves the player away, the exit fires on the next step, and a fresh contact counts again. If it does not move them, they are counted once for as long as they remain inside. I put the `Add` call after the tag check in the `&&`, so tiles and walls never enter the set.

The set is initialised where it is declared, not in `Start`. The laser is created with `AddComponent<LaserController>()`, and a trigger callback might arrive before `Start` has run. A field initialiser guarantees the set exists from construction. `HashSet` needs `System.Collections.Generic`, so that using directive comes in next to `using UnityEngine;`. `spent` defaults to false as a plain field, which matches a fresh beam.

Edge cases. A player destroyed while inside the beam may never produce an exit callback. That only leaves a stale reference in a set that dies with the beam, so it is harmless. `OnTriggerExit2D` for walls and tiles just calls `Remove` on an object that is not in the set, which is a no-op. The rotation logic is unchanged, so the comment about direction 0, 2, 3 and the unset -1 stays true. The header comment does need updating, because it now has to say the impact is spawned once and a death is counted once per contact.

Nothing outside this class has to change. `setDirection` and the component's public surface stay the same, so adding the component still works exactly as before. The stat fields on `BoardController` are incremented by the same code paths, just less often.

A test should place a beam overlapping two wall colliders and step physics once. It should assert exactly one ArrowHit instance. A second test should keep a PlayerOne-tagged object inside the beam for several steps with a no-op `respawn`. It should assert that `statDeathLaserOne` rose by exactly 1. Then it should move the player out and back in and assert a second increment. A tile contact should still reset the board cell on every step.

@@ -3,7 +3,11 @@
      * spawns the ArrowHit prefab, turned to match the beam's direction, and removes the beam. On a
      * floor tile it resets the tile's colour and clears its BoardController.board cell. On a
      * tagged player it sends respawn and counts a laser death.
+     * A beam spawns at most one wall impact, even if several wall contacts are reported before
+     * its removal takes effect, and a player is counted once per continuous contact: they can
+     * be hit again only after leaving the beam.
      */
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class LaserController : MonoBehaviour {
@@ -20,6 +24,14 @@
         */
         Object laserHit;
         GameObject clone;
+        /**
+        激光是否已撞墙（撞墙后不再生成撞击效果）
+        */
+        bool spent;
+        /**
+        当前与激光重叠、已被计为死亡的角色
+        */
+        HashSet<GameObject> playersInBeam = new HashSet<GameObject>();
 	    // Use this for initialization
 	    void Start () 
         {
@@ -36,8 +48,11 @@
 	    void OnTriggerStay2D(Collider2D coll)
 	    {
         	//如果激光碰到墙壁（Wall）
-        	if(coll.gameObject.tag == "Wall")
+        	// Destroy only takes effect at the end of the frame, so further wall contacts may
+        	// still be reported; only the first one spawns an impact.
+        	if(coll.gameObject.tag == "Wall" && !spent)
         	{
+                spent = true;
 				clone = Instantiate(laserHit, transform.position, Quaternion.identity) as GameObject;
                 // Rotation follows direction: 0 turns the effect +90 degrees, 2 turns it -90 and 3
                 // turns it 180, while 1 and the unset value -1 leave it unrotated.
@@ -59,7 +74,9 @@
             	BoardController.board[(int)boardPos[0], (int)boardPos[1]] = GameCons.OBJECT_ZERO;
         	}
         	//如果激光碰到角色（角色）
-			if(coll.gameObject.tag == "PlayerOne" || coll.gameObject.tag == "PlayerTwo")
+        	// A player is only counted when entering the beam, not on every step they stay in it.
+			if((coll.gameObject.tag == "PlayerOne" || coll.gameObject.tag == "PlayerTwo")
+                && playersInBeam.Add(coll.gameObject))
        		{
 				coll.gameObject.SendMessage("respawn");
                 if(coll.gameObject.tag == "PlayerOne")
@@ -74,6 +91,15 @@
 	    }
 
 	    /// <summary>
+	    /// Forgets a player once they leave the beam (for example after respawn moves them), so
+	    /// a later contact with the same beam counts as a new death.
+	    /// </summary>
+	    void OnTriggerExit2D(Collider2D coll)
+	    {
+	        playersInBeam.Remove(coll.gameObject);
+	    }
+
+	    /// <summary>
 	    /// Receives the direction code; until this is called, direction stays -1.
 	    /// </summary>
 	    void setDirection(int dir)
